The pre-pack stream always asks for US English text and always asks the server for a full initial snapshot, whoever starts it. A page in another language cannot get pre-packs in its own locale, and a page that already holds the current pre-packs has to receive them all again.

Let callers of this client choose the locale and say whether they want the initial data each time they start a stream. A missing or blank locale should mean en-US. Calls that state neither choice must send exactly the request they send today.

GetPath fixes two parts of the request. The locale is a literal, `"&locale=en-US"`, added to `requestPath` at the very end. The initial data fragment, `InitialDataFilter`, sits unconditionally in all four branches of the switch over `_prePackIdEnum`. Nothing passed to Start reaches either of them, so every stream asks for the same language and the same opening snapshot.

The other parts of the address already vary with the caller. The id, its kind, the in-game state and the filter are all arguments of Start, kept in fields, and GetPath reads those fields when it builds the address. The locale and the initial data are choices of the same nature, so I want them to travel the same way: given at Start, stored, and read in GetPath.

The simplest idea is two more optional parameters on the existing Start. I decide against it. That method probably satisfies `IEnterprisePrePackPushApiClient`, so its parameter list should stay as it is, and a trailing string and bool after an optional filter read poorly at a call site. Public settable properties on the client are another possibility, but they would carry over silently from one Start to the next, which is an easy way to get the wrong language on the second stream.

So I put the two settings into a small options object, `EnterprisePrePackStreamOptions`, and take it in a second Start overload with six required parameters. The five-parameter form keeps its signature, including the `filter = null` default, and passes null for the options. Because the new overload has no optional parameters, a call with four or five arguments can only bind to the old form, so no existing call becomes ambiguous.

The defaults need care, since they are what keeps present callers safe. `IncludeInitialData` starts as true on the options object, and a null options object also counts as true. A null, empty or whitespace `Locale` becomes `DefaultLocale`, which is en-US. Someone who only wants French sets the locale and still gets the snapshot, and someone who only wants to skip the snapshot still gets en-US.

The two new fields also carry initial values, true and `DefaultLocale`. GetPath is public, so it can be called on a client that has not been started. Today such a call still produces the initial data fragment and the en-US suffix. Without the initialisers it would drop the fragment, and escaping a null locale would throw, which would be a needless change in behaviour.

When the initial data is not wanted, I leave the fragment out and do not send a false value. That is how `includeFilters` already behaves in the same local function: the fragment is present or it is an empty string. I infer that the server treats a missing initialData as "no snapshot", and that is the one assumption about the endpoint that still has to be checked before a caller relies on it.

The locale now comes from outside, so it has to go into the query as a proper value. I trim it and pass it through `Uri.EscapeDataString`. Letters and the hyphen come through that call untouched, so en-US stays en-US on the wire, while a stray character in a caller's string cannot break up the rest of the query. I do not check the locale against a list, because which ones are supported is for the server to decide.

Take an event stream for id "123" with no filter, started through the old overload. The present lines give `eventId=123&initialData=true&includeFilters=true&inGameState=`, then the state's name, then `&locale=en-US`, all after the base path. Under the new lines the options are null, `_includeInitialData` is true and `_locale` is en-US, so the string is the same character for character.

Now take the same stream for a page in Canadian French that already has its pre-packs. Today there is no way to ask for this, and the address is the one above. With `Locale` set to "fr-CA" and `IncludeInitialData` set to false, the query becomes `eventId=123&includeFilters=true&inGameState=`, the state's name, and `&locale=fr-CA`. The fragments that remain keep their order, and the locale is still last, after any custom filter.

Both values are copied into fields during Start, before `base.Start()` runs, just like the id and the in-game state. Changing the options object afterwards therefore does nothing to a running stream. It also means each Start sets both fields afresh: a French stream followed by a plain Start goes back to en-US with the snapshot, and nothing leaks from the earlier call.

There is one consequence worth writing down for callers. The base client probably asks for the address again if it reconnects, and it would then get the same choice. A page that has turned the initial data off would not receive a fresh snapshot after a dropped connection, so updates sent during the gap could be missed. That is a fair trade when the caller asks for it, but the comment on the setting should say so.

Some comments have to move with the behaviour. The example in GetPath holds only when initial data is on, so it should state that. The remark on the parameterless Start speaks of a single overload above it, and there will be two, one of which goes through the other. The summary at the top of the file lists what Start records, so the options belong there too. Code that only holds the interface will not see the new overload until the interface offers it, which is a separate step.

Tests should pin the path for each id kind with no options against the string produced today, since that is the compatibility promise. Beyond that I want one case with the initial data off, one with a locale of "fr-CA", and one each for a null and a blank locale falling back to en-US. A case with a custom filter should show the locale still coming last, and a second plain Start after a customised one should show the defaults restored.

@@ -1,6 +1,7 @@
 /*
  * Streams pre-pack data over server-sent events for one event, league or player id. Start records
- * the id, its kind, the in-game state and the filter choice, then starts the base client; GetPath
+ * the id, its kind, the in-game state, the filter choice and the stream options (locale and initial
+ * data), then starts the base client; GetPath
  * and GetUrl turn that state into the request address. Incoming key/value dictionaries become
  * messages only when they hold both "event" and "data" and the event is not "ping". Each message's
  * JSON is deserialized, tagged with its parsed event kind and passed to the handler, and Stop
@@ -16,6 +17,25 @@
 
 namespace ALVITIA.Betting.Api.Enterprise.PrePacks
 {
+    /// <summary>
+    /// Optional settings for one pre-pack stream. They are read once, when the stream is started;
+    /// changing the object afterwards has no effect on a running stream.
+    /// </summary>
+    public class EnterprisePrePackStreamOptions
+    {
+        /// <summary>
+        /// Locale to request the pre-packs in, e.g. "fr-CA". Null or blank means "en-US".
+        /// </summary>
+        public string Locale { get; set; }
+
+        /// <summary>
+        /// Whether to ask for the current pre-packs when the stream opens. On by default. When it
+        /// is off the caller must already hold the current data, and should not count on a fresh
+        /// copy after a reconnect.
+        /// </summary>
+        public bool IncludeInitialData { get; set; } = true;
+    }
+
     public class EnterprisePrePackPushApiClient : BaseEnterpriseSSEClientV2, IEnterprisePrePackPushApiClient
     {
         private static readonly ILogger Log = LogManager.GetLogger("EnterprisePrePackPushApiClient");
@@ -34,6 +54,12 @@
         public static string EventId = "eventId=";
         public static string LeagueId = "leagueId=";
         public static string PlayerPageId = "rosettaPlayerId=";
+        public static string LocaleFilter = "&locale=";
+
+        /// <summary>
+        /// Requested when the caller does not choose a locale.
+        /// </summary>
+        private const string DefaultLocale = "en-US";
 
         /// <summary>
         /// Set by Start and cleared by Stop, so no handler is invoked after Stop.
@@ -45,6 +71,8 @@
         string _filterString;
         PrePackId _prePackIdEnum;
         PrePackInGameStateEnum _inGameState;
+        bool _includeInitialData = true;
+        string _locale = DefaultLocale;
 
         public EnterprisePrePackPushApiClient(IGamingNetworkEngine networkEngine, IEnterpriseJWTProvider enterpriseJwtProvider, IXamarinTracker xamarinTracker)
             : base(networkEngine, enterpriseJwtProvider, xamarinTracker) { }
@@ -54,7 +82,16 @@
         /// filter. Other ids send includeFilters=true when no filter is given, and only the custom
         /// filter string when one is.
         /// </summary>
-        public void Start(string id, EventHandler<PrePacksResponse> prePackInfoReceived, PrePackId prePackIdEnum, PrePackInGameStateEnum inGameState, PrePackFilter filter = null)
+        /// <param name="id">The event, league or player id to stream.</param>
+        /// <param name="prePackInfoReceived">Called for each response received.</param>
+        /// <param name="prePackIdEnum">The kind of id given.</param>
+        /// <param name="inGameState">The in-game state to request.</param>
+        /// <param name="filter">The custom filter, or null for none.</param>
+        /// <param name="options">
+        /// The locale and initial data choice for this stream only. Null means the defaults: en-US
+        /// with initial data.
+        /// </param>
+        public void Start(string id, EventHandler<PrePacksResponse> prePackInfoReceived, PrePackId prePackIdEnum, PrePackInGameStateEnum inGameState, PrePackFilter filter, EnterprisePrePackStreamOptions options)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -65,6 +102,10 @@
             _prePackIdEnum = prePackIdEnum;
             _inGameState = inGameState;
 
+            // Set on every start, so choices made for an earlier stream never carry over.
+            _includeInitialData = options == null || options.IncludeInitialData;
+            _locale = string.IsNullOrWhiteSpace(options?.Locale) ? DefaultLocale : options.Locale.Trim();
+
             if(_prePackIdEnum == PrePackId.PlayerPageId)
             {
                 _includeFilters = false;
@@ -87,8 +128,17 @@
         }
 
         /// <summary>
-        /// Callers must use the overload above, which supplies the id and handler and calls
-        /// base.Start directly.
+        /// Starts the stream with the default options: the en-US locale, with initial data. The id
+        /// and filter are treated as in the overload above.
+        /// </summary>
+        public void Start(string id, EventHandler<PrePacksResponse> prePackInfoReceived, PrePackId prePackIdEnum, PrePackInGameStateEnum inGameState, PrePackFilter filter = null)
+        {
+            Start(id, prePackInfoReceived, prePackIdEnum, inGameState, filter, null);
+        }
+
+        /// <summary>
+        /// Callers must use one of the overloads above, which supply the id and handler and do not
+        /// go through this method to reach base.Start.
         /// </summary>
         public override void Start()
         {
@@ -103,23 +153,25 @@
 
         public override string GetPath()
         {
-            // For EventId, id "123" and includeFilters on, this gives
+            // For EventId, id "123" and both initial data and includeFilters on, this gives
             // "eventId=123&initialData=true&includeFilters=true&inGameState=" followed by the enum
-            // member's name. Unlisted id kinds fall back to the event-id form.
+            // member's name. A choice that is off leaves its fragment out altogether. Unlisted id
+            // kinds fall back to the event-id form.
             string GetQueryParams()
             {
+                var initialData = _includeInitialData ? InitialDataFilter : string.Empty;
                 var includeFilters = _includeFilters ? IncludeFilters : string.Empty;
 
                 switch (_prePackIdEnum)
                 {
                     case PrePackId.EventId:
-                        return $"{EventId}{_id}{InitialDataFilter}{includeFilters}{InGameState}{_inGameState}";
+                        return $"{EventId}{_id}{initialData}{includeFilters}{InGameState}{_inGameState}";
                     case PrePackId.LeagueId:
-                        return $"{LeagueId}{_id}{InitialDataFilter}{includeFilters}{InGameState}{_inGameState}";
+                        return $"{LeagueId}{_id}{initialData}{includeFilters}{InGameState}{_inGameState}";
                     case PrePackId.PlayerPageId:
-                        return $"{PlayerPageId}{_id}{InitialDataFilter}{includeFilters}{InGameState}{_inGameState}";
+                        return $"{PlayerPageId}{_id}{initialData}{includeFilters}{InGameState}{_inGameState}";
                     default:
-                        return $"{EventId}{_id}{InitialDataFilter}{includeFilters}{InGameState}{_inGameState}";
+                        return $"{EventId}{_id}{initialData}{includeFilters}{InGameState}{_inGameState}";
                 }
             }
 
@@ -131,7 +183,8 @@
             {
                 requestPath += _filterString;
             }
-            requestPath += "&locale=en-US";
+            // Escaping leaves plain locale names such as "en-US" as they are.
+            requestPath += LocaleFilter + Uri.EscapeDataString(_locale);
 
             return requestPath;
         }
